The account data classes do not reliably deliver the arrays they intend to. A `Workspace` can end up with null entries in `Users`, so code that loops over the users has to check each one or fail, and the array length overstates how many users there are. Separately, `PrivilegesIDs` names an empty array as its fallback, but that fallback can never take effect when the object is constructed from a null token. `Users` should hold only real users, in the order received, and `Previleges` should be an empty array in that case. Comments should match.

Both problems sit where an array field is filled from a token. In `Workspace`, the constructor takes the `Users` token, runs each element through `User.CreateOrNull` and puts every result into the array. As its name says, that factory can return null, and the comment above the statement admits that such nulls are kept and that the response classes do otherwise. So the hole is known and written down, but it is still handed to whoever reads the field.

I consider that a defect rather than a feature, because a null entry tells the reader nothing useful. It does not say which user was missing or why. All it does is make `Users.Length` wrong as a count and turn a plain loop that reads a member of each user into a possible `NullReferenceException`. Since the response classes already drop such results, according to the comment, following the same rule here also removes a difference that a reader would have to remember.

Take a `Users` array with a user object, a JSON null and a second user object. The element in the middle probably counts as empty, so `User.CreateOrNull` gives null for it. Under the present lines `Users` has length 3 with null at index 1. With a filter on non-null results after the projection, it has length 2 and holds the two users in the order they arrived. If every element gives null, the result is an empty array instead of an array of nulls.

The second problem is in the `PrivilegesIDs` constructor. It ends in `?? new string[0]`, which looks like the same protection that `Workspace` has, but `ToArray` never returns null, so the right-hand side is unreachable. In `Workspace` the fallback works because of the `?.` before `Tap`, which makes the whole chain null when the token is null. Here the call is a plain `token.Tap()`. Given a null token, it probably throws inside or at `Tap`; the care taken before `Tap` in `Workspace` suggests so, though I have not confirmed how `Tap` treats null. With `token?.Tap()` the chain gives null and `Previleges` becomes an empty array, which is plainly what the fallback was written for.

For ordinary privilege lists nothing moves. A list of "10", an empty string and "20" gives "10" and "20" under the present lines and under the new ones, because the filter on empty strings stays as it is. The `CreateOrNull` factory still returns null for an empty token, so the corrected fallback matters only to code that calls the public constructor directly.

I could instead leave `Users` alone and expect each consumer to skip nulls, but that spreads one rule over every loop and is easy to forget. Substituting a blank `User` for a null result would be worse, since it invents a user and keeps the count wrong. I also thought about a shared helper for both arrays, but the two chains have different projections and different filters, and the existing LINQ style says each of them clearly enough in place.

The one thing a caller can notice is that positions in `Users` may shift when an element is dropped. Code that matches an index in `Users` to a position in the raw JSON would be affected; I think that is unlikely, but it is worth a check. The comments have to follow as well: the one that says entries may be null becomes false, the header should mention empty arrays among the defaults, and the field itself deserves a short statement of what it holds.

Tests should pin down a workspace with a null element between two users, one with only null elements, and one with no `Users` field, which must still give an empty array. For privileges, a null token passed to the constructor should give an empty array, and a list with an empty string in the middle should keep its other IDs in order.

@@ -1,7 +1,9 @@
 /*
  * Data classes built from JSON tokens for account workspaces, teams, privilege ID lists and roles.
  * Each has a CreateOrNull factory that returns null for an empty token and otherwise reads its
- * fields, using empty strings, false or -1 when a field is missing.
+ * fields, using empty strings, false, -1 or an empty array when a field is missing.
+ * The constructors fill array fields only with entries that carry data: users that could not be
+ * built and privilege IDs that read as empty are left out, and the others keep their order.
  */
 using Renrano.Utility;
 using Renrano.Utility.Extension;
@@ -17,6 +19,9 @@
 		public bool CCM;
 		public bool CBM;
 		public bool CPM;
+
+		// Set by the constructor to an array without null entries; empty when the workspace lists
+		// no users.
 		public User[] Users;
 
 		public static Workspace CreateOrNull(Utf8JsonToken token)
@@ -38,10 +43,13 @@
 			this.CBM = token.In("CBM").OrDefault(false);
 			this.CPM = token.In("CPM").OrDefault(false);
 
-			// If In returns null, Users becomes an empty array; null results from
-			// User.CreateOrNull are kept here, unlike in the response classes, so entries may be
-			// null.
-			this.Users = token.In("Users")?.Tap().Select(a => User.CreateOrNull(a)).ToArray() ?? new User[0];
+			// If In returns null, Users becomes an empty array. Null results from
+			// User.CreateOrNull are dropped, as in the response classes, so every entry can be
+			// read directly and the length is the number of users that were built.
+			this.Users = token.In("Users")?.Tap()
+				.Select(a => User.CreateOrNull(a))
+				.Where(a => a != null)
+				.ToArray() ?? new User[0];
 		}
 	}
 
@@ -87,8 +95,12 @@
 		public PrivilegesIDs(Utf8JsonToken token)
 		{
 			// Entries whose string reads as empty are dropped, so the array holds only non-empty
-			// IDs.
-			this.Previleges = token.Tap().Select(a => a.OrDefault(string.Empty)).Where(a => a.IsEmpty() == false).ToArray() ?? new string[0];
+			// IDs. A null token gives an empty array: ToArray never returns null itself, so the
+			// fallback depends on the null-conditional call to Tap.
+			this.Previleges = token?.Tap()
+				.Select(a => a.OrDefault(string.Empty))
+				.Where(a => a.IsEmpty() == false)
+				.ToArray() ?? new string[0];
 		}
 	}
 
